In the home item selection dialog, the item list jumps back to the top every time it is reloaded. Anyone working through a long list has to scroll down again to find their place, which is tedious on a gamepad.

Keep the list where it was when it reloads within a tab, or as near as the remaining items allow. Each of the two tabs should also return to its own position when the player switches back to it. A newly bound model should start at the top, and sorting should send both tabs back to the top.

The cause is one line. `SetContentModels` hands the new array to `_contentListView.DataContext` and then always assigns 1.0 to `_scrollRect.verticalNormalizedPosition`, which is the top in Unity. The method does not ask why the list is being reloaded. A reload because one row is gone gets the same treatment as a reload because a different storage is shown.

`SetContentModels` probably runs whenever the model replaces its content list, so selling, moving or equipping an item most likely ends there. Those are the actions a player repeats while working down a long list, and each one costs them their place. The jump made sense for a tab change or a sort, but it is the wrong default for everything else.

So I want to turn the default around. A reload keeps the current position, and the few places that really need another position ask for it: binding a model, sorting, and changing tab. The alternative is to leave the jump in place and have each action announce beforehand that the next reload should hold still. That needs a flag which someone must set and clear at the right time, and it goes wrong if the model raises its notification twice or not at all. Keeping by default needs no flag.

The next question is what to keep. The obvious candidate is the normalized value itself, but it is a fraction of the hidden height, so the same fraction means a different row once the list is shorter. Take 40 rows of 100 units in a 600-unit viewport. The content is 4000 high, 3400 of it can scroll, and being 2000 units down reads as about 0.412. After one row goes, only 3300 can scroll, and reapplying 0.412 lands about 1941 units down, more than half a row off. The slip adds up with every sale.

I therefore keep the distance from the top. `GetScrollOffset` multiplies one minus the normalized position by the scrollable height, and `SetScrollOffset` converts back against the new height. With the numbers above, the present code puts the player at 1.0, the very top. The new code keeps 2000 units and writes about 0.394, so the rows above the viewport stay put if the sold row is lower down. If the sold row is above it, the rows below move up by one, which is ordinary list behaviour.

Reading `anchoredPosition` from the content transform would be shorter, but it only equals the distance from the top when the pivot and anchors sit at the top edge. That is a prefab setting and I do not want the code to lean on it. Going through the normalized position leaves that arithmetic to `ScrollRect`, and the distance is right for whatever height is measured.

The ends of the range need care. If the player is at the bottom, 3400 units down, and one row goes, the old distance exceeds the new 3300. `Mathf.Clamp01` caps the ratio at 1, the normalized value becomes 0, and the list rests on its last row. When the content fits the viewport, the scrollable height is floored at zero, so the measured offset is 0 and the setter falls back to 1.0. That also covers an empty list with its no-items text and avoids dividing by zero. Clamping on the read side stops an elastic overscroll from being stored as a position.

Order matters inside `SetContentModels`. The offset has to be read before the rows are replaced, because it depends on the old height. The new height, in turn, is only trustworthy after layout has run, so `SetScrollOffset` forces a canvas update before measuring. It also calls `StopMovement`, since leftover inertia would carry the list away from the position just restored. Forcing a layout has a price, but it happens once per reload, tab change or reset, not per frame.

For the tabs I use a small dictionary keyed by `ItemStorageType`. `ChangeTab` already receives the model and the target type, and it runs before the model has switched, so `model.SelectionType` still names the tab being left. I store the current offset under that key, let the model switch and the select-all toggle clear, and only then apply the offset for the new tab. A tab without an entry yields 0 from `TryGetValue`, which is the top.

Restoring last is deliberate. If `ChangeSelectionType` raises its notifications synchronously, as it probably does, the reload inside it first carries over the old tab's offset and `ChangeTab` then overrides it. The toggle handler may touch the model again, so the restore follows that as well. If the new list arrived later, the offset would be limited by the old list's height first, and a deep position could come back short. That timing should be checked against the model.

Sorting is different because the row at a given distance is no longer the same item. Staying in the middle of a freshly ordered list is meaningless, and the player wants to see the first entries. The sort handler therefore ends with `ResetScroll`, which forgets both remembered offsets and goes to the top. Whether `SortItems` reorders the other storage too is something I would have to check. Dropping its offset is the safe choice either way, since the worst outcome is that the other tab opens at the top, as it does today.

A new model must not inherit positions from the previous one, so `SetBindingThis` begins with the same reset. As long as the content is applied after the binding, the reload that follows reads an offset of 0 and keeps it, so the first view is the top as it is now. The offsets live in an instance field and nothing is saved.

Two collaborators deserve a look in the running dialog. The list view probably builds its rows as soon as its data context is set. If it spread that over several frames, the measured height would be too small and the list would end up nearer the top than intended. The gamepad scrolling helper may also move the scroll rect by itself, and I want to be sure it does not pull the list back after a reload. The dungeon confirmation dialog uses only the static `MoveItemToStorehouseAsync`, whose signature and result I leave alone.

A play-mode test can pin this down with a fixed row height. Reloading with one row fewer from the middle should leave the distance from the top unchanged, and the same from the bottom should give a normalized position of 0. Leaving a tab part-way down, visiting the other and returning should restore the first tab's distance, while the other opens at the top on its first visit. Sorting should put both tabs at the top, and so should binding a second model. A list shorter than the viewport and a null array should both give 1.0.

@@ -7,7 +7,9 @@
  * button to a model call, and registers every subscription in DataContextDisposables. Actions that
  * need confirmation run as fire-and-forget coroutines that open nested dialogs and then refresh
  * the model. The public static MoveItemToStorehouseAsync chains a move attempt, an offer to buy
- * extra storehouse capacity, and one retry of the move.
+ * extra storehouse capacity, and one retry of the move. The list keeps its scroll position when it
+ * is reloaded, and each tab returns to its own position when it is selected again; binding a model
+ * or sorting sends both tabs back to the top.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,12 @@
         [SerializeField]
         CommonButton _closeButton;
 
+        /// <summary>
+        /// Distance scrolled down from the top of the list, per tab, recorded when the tab is
+        /// left. A tab without an entry opens at the top.
+        /// </summary>
+        readonly Dictionary<ItemStorageType, float> _scrollOffsets = new Dictionary<ItemStorageType, float>();
+
         Type WelneLio.IDataContextType.DataContextType => typeof(HomeItemSelectionDialogModel);
 
         /// <summary>
@@ -201,6 +209,9 @@
 
         private void SetBindingThis(HomeItemSelectionDialogModel value)
         {
+            // Positions remembered for a previous model mean nothing for this one.
+            ResetScroll();
+
             // Each ClickButtonDown binds a gamepad button and an on-screen button to the same
             // action, and tracks the binding in DataContextDisposables.
             var gamePad = this.GetDataBagValue<GamePadController>();
@@ -229,6 +240,10 @@
                 // Resetting select-all after sorting also clears the content toggles through the
                 // subscription above.
                 _selectAllToggle.isOn = false;
+
+                // The old position points at unrelated items in the new order, so show the first
+                // entries instead.
+                ResetScroll();
             });
 
             gamePad.ClickButtonDown(GamePadController.Button.LB, _extensionButton, DataContextDisposables, () =>
@@ -299,13 +314,21 @@
         }
 
         /// <summary>
-        /// The model switches storage first, and then select-all is cleared so that no selection
-        /// carries over to the other list.
+        /// The scroll position of the tab being left is recorded before the model switches
+        /// storage. Then select-all is cleared so that no selection carries over to the other
+        /// list, and the newly selected tab returns to its own position.
         /// </summary>
         private void ChangeTab(HomeItemSelectionDialogModel model, ItemStorageType type)
         {
+            _scrollOffsets[model.SelectionType] = GetScrollOffset();
+
             model.ChangeSelectionType(type);
             _selectAllToggle.isOn = false;
+
+            // This comes last because a reload during the switch keeps the offset of the tab that
+            // was left. A tab that has no entry yet yields 0, which is the top.
+            _scrollOffsets.TryGetValue(type, out var offset);
+            SetScrollOffset(offset);
         }
 
         /// <summary>
@@ -333,14 +356,62 @@
         }
 
         /// <summary>
-        /// An empty or null array shows the no-items text, and any entry clears it. A normalized
-        /// vertical position of 1.0 scrolls the list back to the top after each reload.
+        /// An empty or null array shows the no-items text, and any entry clears it. The list stays
+        /// scrolled as far down as it was before the reload, or as far as the new content allows.
         /// </summary>
         private void SetContentModels(HomeItemSelectionContentModel[] value)
         {
+            // Read before the rows are replaced, because the offset depends on the old height.
+            var offset = GetScrollOffset();
             _contentListText.text = value.EmptyIfNull().Any() ? string.Empty : TermDefinition.Common.NoItemsFoundMessage;
             _contentListView.DataContext = value;
-            _scrollRect.verticalNormalizedPosition = 1.0f;
+            SetScrollOffset(offset);
+        }
+
+        /// <summary>
+        /// The part of the content height that does not fit into the viewport, or 0 when
+        /// everything fits.
+        /// </summary>
+        private float GetScrollableHeight()
+        {
+            // ScrollRect uses its own rectangle when no viewport is assigned.
+            var viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : (RectTransform) _scrollRect.transform;
+            return Mathf.Max(0.0f, _scrollRect.content.rect.height - viewport.rect.height);
+        }
+
+        /// <summary>
+        /// Distance from the top of the list. Unlike the normalized position, it still points at
+        /// the same place after the number of rows changes.
+        /// </summary>
+        private float GetScrollOffset()
+        {
+            return (1.0f - Mathf.Clamp01(_scrollRect.verticalNormalizedPosition)) * GetScrollableHeight();
+        }
+
+        /// <summary>
+        /// An offset beyond the end of the list stops at the last row, and a list that fits into
+        /// the viewport is placed at the top, which is a normalized position of 1.0.
+        /// </summary>
+        private void SetScrollOffset(float offset)
+        {
+            // Remaining inertia would move the list away from the requested position.
+            _scrollRect.StopMovement();
+
+            // The height is correct only once the layout has taken in the current rows.
+            UnityEngine.Canvas.ForceUpdateCanvases();
+            var height = GetScrollableHeight();
+            _scrollRect.verticalNormalizedPosition = height > 0.0f ? 1.0f - Mathf.Clamp01(offset / height) : 1.0f;
+        }
+
+        /// <summary>
+        /// Forgets the positions of both tabs and scrolls the current list to the top.
+        /// </summary>
+        private void ResetScroll()
+        {
+            _scrollOffsets.Clear();
+            SetScrollOffset(0.0f);
         }
 
         /// <summary>
